Experience moves silently. Crystal changes are announced to listeners, but nothing tells the rest of the game when the experience total changes. That happens when match rewards are added, when a purchase sets it to the maximum, or when the stored value turns out different on a later reload. Screens that show experience have to re-read the total and can fall out of date. We want a subscribable experience notification that reports how much the total really moved, after the zero floor, and the new total. It should stay quiet when nothing changed, and crystal notifications must behave exactly as they do now.

Crystals and experience are kept side by side in this class. They are loaded lazily through CheckInitialised, clamped at zero with Mathf.Max, and written back with Store. Only crystals have a voice, though. changeCrystalsCount ends by invoking OnChangeCrystalsCount. ChangeExperienceCount and SetExperienceCount update the field, call Store, and in the second case perhaps PlayerPrefs.Save, and then return without telling anyone.

Experience does change from several places. A network path adds match rewards through ChangeExperienceCount, and the purchase flow calls SetExperienceCount(maxExpCount, true). Display code reads ExperienceCount directly. Anything on screen that shows experience can therefore only stay correct by re-reading the property at the right moment. I want a push notification so those screens can subscribe the way MenuManager already subscribes ShowNotification to crystal changes.

The obvious shortcut is to reuse OnChangeCrystalsCount or its delegate for experience, and I rule it out. MenuManager's ShowNotification is attached to that event and presents crystal changes. Firing it for experience would show crystal notifications for the wrong thing. So experience gets its own event with its own delegate. The delegate cannot be called ChangeExperienceCount, because that name is already the method, and C# will not let a nested type and a method share a name in one class. I call the delegate ExperienceCountChanged and the event OnChangeExperienceCount, so it sits beside OnChangeCrystalsCount.

The payload needs some thought. The crystal event passes the requested change, and the comment in changeCrystalsCount says so plainly: 30 crystals with a change of -50 stores 0, yet listeners still receive -50. I leave that alone, because existing subscribers are built around it. For the new event I am free to choose, and the applied difference is the more useful number. A listener that animates a bar from the old total to the new one needs what actually happened. I also pass the resulting total. That saves the listener from calling back into ExperienceCount and spares it any arithmetic on a clamped value. The signature becomes (int change, int total).

Take the clamping case as an example. With 30 experience, ChangeExperienceCount(-50) today sets experience to Mathf.Max(0, -20), which is 0, stores it, and stops. With the new lines it still stores 0, and then listeners receive change -30 and total 0. For SetExperienceCount(100, true) from 40, today the value becomes 100, is stored and saved, and nobody hears of it. Afterwards the same happens and then listeners get 60 and 100.

When the total does not move, I raise nothing. SetExperienceCount(max, true) can easily run while experience already equals max, and ChangeExperienceCount(0) or a negative change at zero also leaves the value untouched. A notification of zero would only make subscribers redraw for nothing. The crystal event still fires for every call, zero changes included, and I keep that exactly as it is.

The point of raising the event matters for consistency. It comes after Store in both methods, and in SetExperienceCount after the optional PlayerPrefs.Save. That mirrors changeCrystalsCount, which saves before invoking. Two things follow. A handler that reads ExperienceCount sees the new value. A handler that throws cannot prevent the value from reaching PlayerPrefs or disk. The existing note in ChangeExperienceCount about there being no PlayerPrefs.Save stays true and stays put.

Re-entrancy works out naturally. If a listener calls ChangeExperienceCount from inside the handler, the field and PlayerPrefs already hold the first result. The nested call computes from there and raises its own event before the outer call returns. Both updates land in order. Nothing is lost, because every call captures previous just before it writes.

Initialise is the less obvious source of change. It is public and MenuManager calls it explicitly. If any code touched ExperienceCount or CrystalsCount earlier, CheckInitialised has already loaded the values, and MenuManager's call becomes a reload. Normally the stored value equals the in-memory one, since Store runs on every change. But if PlayerPrefs was written elsewhere, or Load falls back to 0 on an unreadable value, the reloaded total differs from what listeners were last told. So on a reload, and only when initialised was already true, I remember the old experience and raise the event with the difference after loading.

The very first load stays silent. Before it, nothing could have been shown except by reading the property, and reading it triggers the load. I deliberately do not extend the reload announcement to crystals. A crystal notification means an earning or a spend to MenuManager, and a reload is neither.

One shared private helper does the raising. It takes the previous total, returns early when the field equals it, and otherwise invokes the event with experience - previous and experience, using the file's existing null-check style. All three call sites need the same comparison and the same payload, and a single helper keeps them from drifting apart. It sits at the end of the class next to Store, since both are internal plumbing. I do not copy the event into a local before invoking. The crystal path does not, and everything here runs on Unity's main thread anyway.

No caller breaks. ChangeExperienceCount and SetExperienceCount keep their signatures and their stored results. ExperienceCount, CrystalsCount, changeCrystalsCount, ep and the OnChangeCrystalsCount event are untouched. The keys and the encrypted string format in PlayerPrefs are unchanged, so saved data reads as before, and Load and Store are not modified. The test expecting ExperienceCount to equal the maximum after a purchase still holds, because the value is written before any listener runs.

The header comment currently describes crystals as the only announced change, so I extend it to mention the experience event and the reload case. I also put short doc comments on the crystal event and the new delegate, stating which one reports the requested change and which reports the applied one. Those are exactly the two that a subscriber could otherwise confuse. The ExperienceCount property gets a short pointer to the event as well.

Tests should pin down a few things. ChangeExperienceCount(10) from 0 raises one event with 10 and 10. A change of -50 from 30 reports -30 and 0, with the stored value 0. SetExperienceCount to the current value raises nothing, while SetExperienceCount(100, true) from 40 raises 60 and 100 and the value survives PlayerPrefs. A handler that reads ExperienceCount sees the new total. A second Initialise after the experience key was rewritten directly in PlayerPrefs raises the difference, and a second Initialise with unchanged prefs raises nothing. Alongside these, a crystal check should confirm that changeCrystalsCount(-50) at 30 still passes -50 to OnChangeCrystalsCount and that no experience event fires for it.

@@ -2,7 +2,9 @@
  * Keeps the crystal and experience totals in memory, loading them from PlayerPrefs on first use
  * and writing each change back as a string encrypted with ep. Values never go below zero. Crystal
  * changes are saved to disk at once and announced through OnChangeCrystalsCount; experience
- * changes are only written to PlayerPrefs unless SetExperienceCount is asked to save.
+ * changes are only written to PlayerPrefs unless SetExperienceCount is asked to save, and every
+ * change to the experience total, including one found when Initialise reloads it, is announced
+ * through OnChangeExperienceCount.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,22 @@
 public static class CrystalsManager
 {
     public delegate void ChangeCrystalsCount(int change);
+    /// <summary>
+    /// Raised after every call to changeCrystalsCount with the change as requested, before clamping.
+    /// </summary>
     public static event ChangeCrystalsCount OnChangeCrystalsCount;
+
+    /// <summary>
+    /// Signature of OnChangeExperienceCount. change is the difference actually applied to the
+    /// experience total, after clamping at zero; total is the experience total afterwards.
+    /// </summary>
+    public delegate void ExperienceCountChanged(int change, int total);
+
+    /// <summary>
+    /// Raised once the new experience total is in memory and in PlayerPrefs (and saved to disk when
+    /// SetExperienceCount is asked to save). Not raised when the total stays the same.
+    /// </summary>
+    public static event ExperienceCountChanged OnChangeExperienceCount;
 
     /// <summary>
     /// Store and Load both use this key, so the MenuManager values it is built from must be the
@@ -36,6 +53,10 @@
         }
     }
 
+    /// <summary>
+    /// Current experience total. Subscribe to OnChangeExperienceCount to follow it instead of
+    /// polling this value.
+    /// </summary>
     public static int ExperienceCount
     {
         get
@@ -47,9 +68,19 @@
 
     public static void Initialise()
     {
+        // A repeated Initialise rereads PlayerPrefs; if the stored experience differs from the one
+        // in memory, experience listeners are told so they do not keep showing a stale total.
+        bool reload = initialised;
+        int previousExperience = experience;
+
         crystals = Load(crystalsCountK);
         experience = Load(experienceCountK);
         initialised = true;
+
+        if (reload)
+        {
+            RaiseExperienceChanged(previousExperience);
+        }
     }
 
     public static void changeCrystalsCount(int change)
@@ -70,14 +101,18 @@
     public static void ChangeExperienceCount(int change)
     {
         CheckInitialised();
+        int previous = experience;
         experience = Mathf.Max(0, experience + change);
         // There is no PlayerPrefs.Save here, so the new value reaches disk only on a later save.
         Store(experienceCountK, experience);
+        // Listeners hear the applied difference: 30 experience with a change of -50 reports -30.
+        RaiseExperienceChanged(previous);
     }
 
     public static void SetExperienceCount(int count, bool save)
     {
         CheckInitialised();
+        int previous = experience;
         experience = Mathf.Max(0, count);
         Store(experienceCountK, experience);
 
@@ -85,6 +120,8 @@
         {
             PlayerPrefs.Save();
         }
+
+        RaiseExperienceChanged(previous);
     }
 
     static void CheckInitialised()
@@ -125,4 +162,21 @@
     {
         PlayerPrefs.SetString(key, Assets.Scripts.Common.B64X.Encrypt(value.ToString(), ep));
     }
+
+    /// <summary>
+    /// Tells OnChangeExperienceCount listeners how the total moved from previous, or nothing if it
+    /// did not move.
+    /// </summary>
+    static void RaiseExperienceChanged(int previous)
+    {
+        if (experience == previous)
+        {
+            return;
+        }
+
+        if (OnChangeExperienceCount != null)
+        {
+            OnChangeExperienceCount(experience - previous, experience);
+        }
+    }
 }
